BinaryDataTransport can only frame messages of one fixed length, set when it is constructed. Many binary devices send messages of varying size that state their own length in a byte count near the start, and these cannot be framed correctly today. Let a caller construct the transport with the position of that count, its width (one to four bytes, most significant byte first) and how many message bytes it leaves out. Each message should then be delivered at its own length. An impossible count must not stall reception: drop that header, count one receive overflow, and look for the next start sequence. Fixed-length framing must behave as it does now.

The transport finds a start sequence and then collects bytes until receiveBuffer.Count reaches messageLength. That length is assigned once, in the constructor, from the length argument. Nothing in the receive path derives it from the bytes that arrive, so a protocol whose messages vary in size has no correct value to pass. A length that is too large swallows the beginning of the next message, and one that is too small cuts the current message short and leaves its tail to be scanned as noise.

Take a device whose messages are AA 55, a one-byte payload count, the payload and one check byte. With a three-byte payload the message is AA 55 03 10 20 30 7E, seven bytes, so someone might construct the transport with length 7. If AA 55 01 10 7E comes next, followed at once by another message, the present condition is not met at the fifth byte. It is met two bytes later, so the listener gets AA 55 01 10 7E AA 55, and the following message has lost its start sequence.

With the count described as offset 2, width 1 and overhead 4, the same bytes frame properly. The overhead covers the two start bytes, the count itself and the check byte. The first message gives 3 + 4 = 7 and the second gives 1 + 4 = 5, so each one ends where the device ended it and the next AA 55 is left for the start search.

The detection stages already include LookingForByteCount, which sits naturally between finding the start and waiting for the end. I use that stage instead of inventing another mechanism. After a start match the state goes there when a count width has been configured, and straight to WaitForEnd otherwise. The existing constructor leaves byteCountSize at zero, so fixed-length users take the same transition as before and never enter the new stage.

I considered letting callers pass a delegate that computes the length from the header. It would be more flexible, but it would run foreign code in the middle of the receive loop and need rules for exceptions and for how much header it may see. Three integers describe the common layouts and keep the framing decision inside this class. Having an overhead value, and not assuming what the count covers, matters because some protocols count the whole message, which is overhead 0, and others count only the payload.

A separate constructor suits this better than optional parameters on the present one. The third argument there means a total length, and giving it a second meaning depending on later arguments would be confusing. The five-argument form cannot be mistaken for the three-argument one, so existing calls keep resolving as they do. It chains to the present constructor with the header size as the starting length, and that value is replaced as soon as a count has been read.

The count is read out of receiveBuffer, not out of the current chunk. If AA 55 arrives in one chunk and 03 10 20 30 7E in the next, the state and the buffered bytes carry over, and the count is read when the third byte is buffered. The same holds when a two-byte count is itself split: nothing is read until the buffer holds offset plus width bytes. Reading most significant byte first, a field of 01 2C gives 300. Little-endian counts stay out of this change.

A message may also end exactly at its count, for example AA 55 00 with overhead 3. The length is then 3, and the buffer already holds 3 bytes. If I only switched to WaitForEnd and left the switch, completion would be checked on the next byte and the listener would get four bytes. So once the length is accepted, the same byte goes straight on to the WaitForEnd check.

Counts from the wire cannot be trusted to be sensible. A length shorter than the header already received is impossible, such as a count of 01 with overhead 0 in the layout above. A four-byte field of FF FF FF FF would ask for 4294967295 bytes and leave the transport waiting almost indefinitely. MaxBufferSize, 128 * 1024, is the obvious ceiling. The sum is kept in a long so that the comparison happens before any narrowing to int. Either case clears the buffer, raises RxOverflowCount once and returns to the start search. A real start sequence hidden inside the dropped header is lost with it, which I accept over rescanning.

Two configurations make no sense and should fail at construction. The field cannot overlap the start sequence, so its offset must be at least the number of start bytes. I also insist on at least 1, because the byte that triggers the start match is already consumed by the time the count stage first runs. The width must be from 1 to 4. Both throw ArgumentOutOfRangeException naming the parameter. The class summary speaks only of fixed-length messages, so it has to mention the second mode.

Tests should pin down two back-to-back messages of different sizes in one chunk, a count that arrives after its start sequence, a two-byte count split between chunks, and a message that ends on its count. They should also send a too-small and a too-large count, each followed by a valid message, and expect one overflow per rejected header and delivery of the valid one. Offset and width limits deserve a case each, and a fixed-length run should confirm that the original constructor still delivers messages as before.

@@ -5,8 +5,8 @@
 namespace ElleVo.IODevice.IO
 {
     /// <summary>
-    /// Frames fixed-length messages that begin with a set start sequence. The length counts the
-    /// start bytes.
+    /// Frames messages that begin with a set start sequence. The messages either have a fixed
+    /// length, which counts the start bytes, or carry their own length in a byte count field.
     /// </summary>
     public class BinaryDataTransport : StreamDataTransport
     {
@@ -20,6 +20,32 @@
             startBytes = startByte;
             // A null startByte throws here.
             numStartBytes = startByte.Length;
+        }
+
+        /// <summary>
+        /// Frames messages that carry their own length in a byte count field, most significant
+        /// byte first. A header with an impossible count is dropped and counted as one overflow.
+        /// </summary>
+        /// <param name="byteCountOffset">Position of the field, from the first start byte.</param>
+        /// <param name="byteCountSize">Width of the field, 1 to 4 bytes.</param>
+        /// <param name="byteCountOverhead">Message bytes that the field does not count.</param>
+        public BinaryDataTransport(StreamResource streamResource, byte[] startByte,
+            int byteCountOffset, int byteCountSize, int byteCountOverhead)
+            : this(streamResource, startByte, byteCountOffset + byteCountSize)
+        {
+            // The field has to follow the start bytes
+            if (byteCountOffset < Math.Max(1, numStartBytes))
+            {
+                throw new ArgumentOutOfRangeException("byteCountOffset");
+            }
+            if (byteCountSize < 1 || byteCountSize > 4)
+            {
+                throw new ArgumentOutOfRangeException("byteCountSize");
+            }
+
+            this.byteCountOffset = byteCountOffset;
+            this.byteCountSize = byteCountSize;
+            this.byteCountOverhead = byteCountOverhead;
         }
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
@@ -55,7 +81,9 @@
                         Array.Copy(e.Data, index, newStartBytes, 0, numStartBytes);
                         if (newStartBytes.SequenceEqual(startBytes))
                         {
-                            detectionState = MessageDetectionStages.WaitForEnd;
+                            detectionState = byteCountSize > 0
+                                ? MessageDetectionStages.LookingForByteCount
+                                : MessageDetectionStages.WaitForEnd;
                         }
                         else
                         {
@@ -63,6 +91,26 @@
                             // RxOverflowCount here counts skipped noise bytes.
                             receiveBuffer.Clear();
                             RxOverflowCount++;
+                        }
+                        break;
+
+                    case MessageDetectionStages.LookingForByteCount:
+                        // wait until the whole byte count field is buffered
+                        if (receiveBuffer.Count >= byteCountOffset + byteCountSize)
+                        {
+                            long declaredLength = ReadDeclaredLength();
+                            if (declaredLength >= receiveBuffer.Count && declaredLength <= MaxBufferSize)
+                            {
+                                // The message may already be complete, so check for its end now
+                                messageLength = (int)declaredLength;
+                                detectionState = MessageDetectionStages.WaitForEnd;
+                                goto case MessageDetectionStages.WaitForEnd;
+                            }
+
+                            // Impossible length - drop the header and look for the next start
+                            receiveBuffer.Clear();
+                            RxOverflowCount++;
+                            detectionState = MessageDetectionStages.LookingForStartByte;
                         }
                         break;
 
@@ -82,6 +130,17 @@
             }
         }
 
+        // Total message length according to the buffered byte count field.
+        private long ReadDeclaredLength()
+        {
+            long byteCount = 0;
+            for (int index = byteCountOffset; index < byteCountOffset + byteCountSize; index++)
+            {
+                byteCount = (byteCount << 8) | receiveBuffer[index];
+            }
+            return byteCount + byteCountOverhead;
+        }
+
         private enum MessageDetectionStages
         {
             LookingForStartByte,
@@ -91,6 +150,10 @@
 
         private List<byte> receiveBuffer = new List<byte>();
         private int messageLength;
+        // A byteCountSize of zero means fixed-length messages
+        private int byteCountOffset;
+        private int byteCountSize;
+        private int byteCountOverhead;
         private const int MaxBufferSize = 128 * 1024;
 
         private byte[] startBytes;
